In the project folders view, any change to the folder list drops the selection, so adding a folder means picking the current one again before it can be removed. A still-listed folder should stay selected, but a selection should never carry over between projects.

LoadFolders clears the list box and rebuilds it from scratch on each change, and it finishes by setting Remove to disabled. Its own comment states the result: after a rebuild nothing is selected. That is right when the selected folder has just been removed, but it also happens when an unrelated folder is added or the same project reloads, and there the user loses their place for no reason.

I keep the full rebuild, because it stays in step with any kind of collection change; patching single rows would give that up just to save a selection. Instead I remember the selected item before the clear and assign it back to SelectedItem afterwards. The list box looks the value up by equality and leaves the selection alone when it finds no match, so a folder that has gone simply ends with nothing selected. I don't move to a neighbouring row in that case: it would arm Remove on a folder nobody picked. The button state then has to follow the actual selection instead of always being false.

Matching by value has one catch. Two projects can contain the same path, and the new project would then open with that folder selected and Remove enabled. So OnReloadRequested compares the collection it holds with the one the project now offers and clears the selection when they are different objects. A reload on the same collection keeps the selection. If a reload probably replaces the collection object in some cases, the selection is dropped there, which is how the view behaves today.

Take a list of "art" and "icons" with "icons" selected. When "tiles" is added, the present lines leave SelectedItem null and Remove disabled; the new ones leave "icons" selected and Remove enabled. If "icons" itself is removed, both end with no selection and Remove disabled. A test should pin down those two cases, plus a switch to another project that also holds "icons", which must start with nothing selected.

@@ -80,6 +80,13 @@
         _folders.CollectionChanged -= this.FoldersCollectionChangedHandler;
       }
 
+      // A selection belongs to the collection it was made in; the same path in another project
+      // must not start out selected.
+      if (!object.ReferenceEquals(_folders, this.Project?.Folders))
+      {
+        _list.ClearSelected();
+      }
+
       _folders = this.Project?.Folders;
 
       if (_folders != null)
@@ -99,6 +106,11 @@
 
     private void LoadFolders()
     {
+      object selected;
+
+      // Clearing the list drops the selection, so it is remembered here and restored below.
+      selected = _list.SelectedItem;
+
       // The list is rebuilt from scratch on each change rather than patched, which keeps it in
       // step with any kind of collection change.
       _list.Items.Clear();
@@ -111,9 +123,10 @@
         }
       }
 
-      // After a rebuild nothing is selected, so Remove stays disabled until the user picks a
-      // folder.
-      _removeButton.Enabled = false;
+      // A folder that is no longer in the list is not found, which leaves nothing selected and
+      // Remove disabled until the user picks another.
+      _list.SelectedItem = selected;
+      _removeButton.Enabled = _list.SelectedItem != null;
     }
 
     #endregion
